When the connection to the ECU is lost, the application tries to return to the last used serial port, but it gives up almost at once if that port has left the system, as happens when a USB adapter is unplugged or resets. It goes offline even if the port is back a few seconds later. Reconnection should allow a missing serial port a limited time to return, then connect to it and show it in the port list. If the port stays away, the application should still go offline. Ordinary searches, Bluetooth reconnection and the choice of eligible ports should stay as they are.

The weakness is in how the search treats a remembered port that is absent. After ERR19 or ERR20 the control sets OnlyPolling and copies LastComPort into portOnPolling, and the search then retries only that port. The retry looks it up in listCom, a picture of the system taken once by CreatePortList. If the cable has just dropped, the port is missing from that picture and nothing in the retry branch ever looks again.

Two present rules cause the early exit. First, when listCom holds fewer than two entries, iCountLoop goes from 3 to 0 and no attempt is made. Second, when other ports exist, the polling branch computes an index of -1, takes one off iCountLoop and goes round again, with no pause of its own. Three such rounds use up the whole allowance without a single attempt to open the port.

Take a remembered port of COM5 and a machine where it was the only serial port. With the cable out, the list holds only the entry with key "0", so its count is 1, iCountLoop becomes 0 and the application goes offline. With the new lines the count is still 1, but the search knows it is waiting for COM5, so iCountLoop stays at 3. The first pass lowers it to 2 and waits. If COM5 returns after three seconds, it is appended at index 1 and tried there.

Now take a list with "0" and COM3 while COM5 is missing. At present FindIndex gives -1 on each of the three passes and the search ends. With the new lines the first pass waits up to ten seconds for COM5. If it never appears, iCountLoop is set to 0 and the index to -1, so the pass counts as a failure and the existing offline fallback follows. COM3 is not probed in either version, which is right, because a reconnection should not wander to another device.

I want the wait to ask the operating system for its current port names, not listCom. The list can be wrong in both directions: it may lack a port that has since returned, or still contain one that vanished after the list was built. Checking before every try covers both. When the port is present and already listed, the check returns at once and adds no delay, so a reconnection over a healthy port keeps its three immediate tries.

An alternative is to raise the number of tries or put a fixed sleep in the loop. Neither helps, since listCom would remain stale and the index would stay -1. Running CreatePortList again on each pass would refresh it, but that clears the shared list, may involve the Bluetooth check and repeats the system queries every time. A cheap name check every 250 milliseconds, with the fuller check only once the port is back, suits the problem better.

That fuller check matters because CreatePortList deliberately drops Bluetooth serial ports and ports used by modems. If a returning port were added on its name alone, the reconnection could probe something the normal list excludes. So the enumeration and its two filters have to be usable from both places. I move them into a routine that works on plain port names, and CreatePortList asks for the filtered version exactly when no Bluetooth entry was added, as now.

The move also removes an awkward detail. The present filters call Remove on listCom while a foreach is running over it, so the next step of the enumeration throws and the surrounding catch hides it. For distinct names the outcome is right, because the removal has already happened. Filtering with RemoveAll on the list of names gives the same result without leaning on that exception. The only difference is that a name reported twice is now dropped in both places when it matches a filter.

There is also a handoff problem that hits reconnection directly. listPortDone is cleared only inside CreatePortList, after listCom.Clear, and it is still true from the previous search when a new one starts. A quick search thread can pass its wait on the old value and see an empty or half-built list. Clearing the flag in startThreadFindPort before either thread starts closes that gap. CreatePortList still clears it, now before emptying the list, because one derived control calls that method directly.

The wait has to be narrow. It applies only when OnlyPolling is set, the remembered key is a real serial name rather than "BT" or "0", and the distribution is not offline-only. It also leaves out the port of StaticInfo.Dev when HKSerial is set, so the existing exclusion of that port holds. In all these cases the code takes the same route as today, including the rule that a list with fewer than two entries allows no tries. A null remembered port is excluded too.

Ten seconds is a compromise. The window probably stays disabled while the search runs, so the limit should not be long, yet a USB adapter may need several seconds to come back. A port that never returns costs one such wait, because the timeout ends the remaining tries. If it comes back and disappears again, a later try may wait afresh. I also leave half a second after a return, since the name may appear before the driver accepts an open.

The wait checks _stopSearchCom on every round, so a stop request ends it within about one interval, apart from the short settling pause. It goes on to listCom only after it has seen listPortDone true, which keeps it away from a list that is already being rebuilt at that check by another call to startThreadFindPort. A failure to read port names counts as absent and is tried again. A failure of the fuller check ends the wait as unsuccessful, because an unverified port should not be opened.

When a returned port is added, UpdatePortList has to run so that the control can show it. This means the hook can now be called from the search thread as well as from the list thread. Overrides already have to go through the dispatcher for WPF elements, so that should be safe, but the comment on the hooks must say it. The status label reuses the existing text under txt_582 with the port name, so no new translation is needed.

Tests should pin down four outcomes with the port names and the clock under control: a port that returns within the limit is tried and appears once in listCom; one that stays away leads to offline after a single wait; one that is present from the start is tried without delay; and a search with OnlyPolling false never waits. A second search should also show that no list is read before it has been rebuilt. That needs a seam around SerialPort and the system queries, so a manual check with a USB adapter is probably the first practical step.

@@ -3,7 +3,9 @@
  * offline mode. startThreadFindPort starts two threads. CreatePortList fills listCom with an
  * offline entry, an optional Bluetooth entry and the serial ports. FindConnection waits for
  * listPortDone, then tries each entry through startConnection and acts on the returned EnumErrCom
- * code. The threads share listCom, loopConnectionKey, _stopSearchCom, portOnPolling and the engine
+ * code. After a lost connection it tries only the port in portOnPolling, and gives a serial port
+ * that has left the system a limited time to come back.
+ * The threads share listCom, loopConnectionKey, _stopSearchCom, portOnPolling and the engine
  * in Dispaccio.Instance.MotoreComunicazione. The UI work goes through empty virtual hooks that
  * derived controls override; most of them run on the worker threads.
  */
@@ -15,6 +17,7 @@
     using Seltefen.Priv;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Linq;
     using System.Management;
@@ -35,14 +38,32 @@
 
         /// <summary>
         /// Set by ComError after a lost connection. When it is true, CreatePortList re-adds
-        /// Bluetooth only if it was the last port used, and it asks the user nothing.
+        /// Bluetooth only if it was the last port used, and it asks the user nothing. FindConnection
+        /// then also waits for a remembered serial port that has left the system.
         /// </summary>
         protected bool OnlyPolling;
         /// <summary>
-        /// Handshake between the two threads: CreatePortList clears it on entry and sets it once
-        /// the list is complete, and FindConnection waits on it before reading listCom.
+        /// Handshake between the two threads: startThreadFindPort clears it before either thread
+        /// starts, so a value left by an earlier search is never taken for the new one.
+        /// CreatePortList clears it again on entry, for direct calls, and sets it once the list is
+        /// complete. FindConnection waits on it before reading listCom.
         /// </summary>
         protected bool listPortDone;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one reconnection try waits for the port to return.
+        /// </summary>
+        private const int PortReturnTimeout = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks of the ports present in the system.
+        /// </summary>
+        private const int PortCheckInterval = 250;
+
+        /// <summary>
+        /// Pause, in milliseconds, between the return of a port and the first attempt to open it.
+        /// </summary>
+        private const int PortSettleTime = 500;
 
         /// <summary>
         /// Makes the start-offline setting apply only to the first search of this control's
@@ -95,7 +116,8 @@
                     }
 
                     // With a remembered port, FindConnection switches to polling mode and retries
-                    // only that port, up to three times.
+                    // only that port, up to three times. A serial port that has left the system is
+                    // given time to come back before each try.
                     if (Dispaccio.Instance.UserProfileSettingsInUse.LastComPort != String.Empty)
                     {
                         _stopSearchCom = false;
@@ -132,6 +154,9 @@
         {
             Dispaccio.Instance.CommonUseIntance.CreatePath();
             ShowPB1();
+            // Cleared here and not only in CreatePortList, because the search thread could run
+            // first and read the list of the previous search.
+            listPortDone = false;
             Thread t = new Thread(CreatePortList);
             t.IsBackground = false;
             t.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -209,8 +234,9 @@
             var iCountLoop = 3;
             var iReturnCommunication = EnumErrCom.ERR251;
             // If only the offline entry at index 0 exists, no attempt is made and the offline
-            // branch below runs.
-            if (listCom.Count < 2)
+            // branch below runs. A reconnection keeps its tries, because the remembered port may
+            // still come back.
+            if (listCom.Count < 2 && !CanWaitForPollingPort())
             {
                 iCountLoop = 0;
             }
@@ -276,9 +302,19 @@
                 {
                     // Polling mode ignores the scan position. Each iteration retries the
                     // remembered port and uses up one of the three tries, even if the port is not
-                    // in the list (index -1, no attempt).
-                    loopConnectionKey = listCom.FindIndex(x => x.Key == portOnPolling);
+                    // in the list (index -1, no attempt). After a lost connection a missing serial
+                    // port is waited for first, and if it does not return the other tries are
+                    // given up.
                     iCountLoop--;
+                    if (CanWaitForPollingPort() && !WaitForPollingPort(portOnPolling))
+                    {
+                        iCountLoop = 0;
+                        loopConnectionKey = -1;
+                    }
+                    else
+                    {
+                        loopConnectionKey = listCom.FindIndex(x => x.Key == portOnPolling);
+                    }
                 }
 
                 // Reset each iteration, so an index out of range counts as a failure and only
@@ -654,6 +690,162 @@
         }
 
         /// <summary>
+        /// Tells whether the search is a reconnection to a serial port that is worth waiting for.
+        /// The offline and Bluetooth entries are not serial ports, and the port of the HKSerial
+        /// device is never probed.
+        /// </summary>
+        private bool CanWaitForPollingPort()
+        {
+            if (!OnlyPolling || Dispaccio.Instance.DistributionInUse.OnlyOffline)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(portOnPolling) || portOnPolling == "0" || portOnPolling == "BT")
+            {
+                return false;
+            }
+
+            return Dispaccio.Instance.DistributionInUse.HKSerial == String.Empty
+                || StaticInfo.Dev == null
+                || StaticInfo.Dev.ComPort != portOnPolling;
+        }
+
+        /// <summary>
+        /// Waits until the port is present in the system and listed in listCom. Returns at once
+        /// when it already is. Returns false when PortReturnTimeout expires, when the search is
+        /// stopped, or when the port that came back is not one to be probed.
+        /// </summary>
+        private bool WaitForPollingPort(string port)
+        {
+            bool waited = false;
+            var elapsed = Stopwatch.StartNew();
+
+            while (!_stopSearchCom)
+            {
+                // While listPortDone is false, CreatePortList is rebuilding listCom.
+                if (listPortDone && IsPortPresent(port))
+                {
+                    if (waited)
+                    {
+                        Thread.Sleep(PortSettleTime);
+                    }
+
+                    return EnsurePortListed(port);
+                }
+
+                if (elapsed.ElapsedMilliseconds >= PortReturnTimeout)
+                {
+                    return false;
+                }
+
+                if (!waited)
+                {
+                    waited = true;
+                    UpdateLabelStatus(Dispaccio.Instance.GetTranslation("txt_582") + " " + port);
+                }
+
+                Thread.Sleep(PortCheckInterval);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a returned port to listCom if it is missing, applying the same filters as
+        /// CreatePortList, and refreshes the port list of the control.
+        /// </summary>
+        private bool EnsurePortListed(string port)
+        {
+            if (listCom.Any(x => x.Key == port))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!GetSerialPortNames(true).Contains(port))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // A port that cannot be verified is not opened.
+                return false;
+            }
+
+            listCom.Add(new KeyValuePair<string, string>(port, port));
+            UpdatePortList();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the port name against the system. A failed read counts as absent, so the caller
+        /// simply checks again.
+        /// </summary>
+        private static bool IsPortPresent(string port)
+        {
+            try
+            {
+                return SerialPort.GetPortNames().Contains(port);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial port names of the system, without the Bluetooth and modem ports when
+        /// skipBluetoothAndModem is true.
+        /// </summary>
+        private static List<string> GetSerialPortNames(bool skipBluetoothAndModem)
+        {
+            List<string> ports = SerialPort.GetPortNames().ToList();
+            if (!skipBluetoothAndModem)
+            {
+                return ports;
+            }
+
+            //WMI query Management object searcher per verificare se ci sono dispositivi connessi via Bluetooth e rimuoverli dall'elenco da testare
+            ManagementObjectSearcher searcher1 = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity Where ClassGuid = '{4d36e978-e325-11ce-bfc1-08002be10318}'");
+            foreach (ManagementObject wmi_HD in searcher1.Get())
+            {
+                try
+                {
+                    // A Bluetooth device whose caption contains, for example, "(COM7)" removes
+                    // "COM7". Errors for single WMI objects are swallowed.
+                    string Caption = wmi_HD.GetPropertyValue("Caption").ToString();
+                    if (wmi_HD.GetPropertyValue("DeviceID").ToString().StartsWith("BTHENUM"))
+                    {
+                        ports.RemoveAll(p => Caption.Contains(p + ")"));
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            //WMI query Management object searcher per verificare se ci sono modem USB e rimuoverli dall'elenco da testare
+            ManagementObjectSearcher searcher2 = new ManagementObjectSearcher("SELECT * FROM Win32_POTSModem");
+            foreach (ManagementObject wmi_HD in searcher2.Get())
+            {
+                try
+                {
+                    // A modem removes the port it is attached to.
+                    string AttachedTo = wmi_HD.GetPropertyValue("AttachedTo").ToString();
+                    ports.RemoveAll(p => p == AttachedTo);
+                }
+                catch
+                {
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
         /// Rebuilds listCom on its own thread and sets listPortDone last, which releases
         /// FindConnection. Index 0 is always the offline entry. Index 1 is Bluetooth when it was
         /// chosen, and the serial ports follow with the port name as both key and value. It waits
@@ -662,8 +854,8 @@
         public void CreatePortList()
         {
             // get serial port list
+            listPortDone = false;
             this.listCom.Clear();
-            listPortDone = false;
 
             while (!StaticInfo.MainWin.IsVisible)
             {
@@ -697,65 +889,11 @@
                     }
                 }
 
-                string[] tmpOne = SerialPort.GetPortNames();
+                //se trovo il dispositivo Bluetooth salto il filtro poichè la sua porta l'avrà raggiunta già nel finddevices e si perde ogni distinzione; non serve comunque controllare le porte BT
                 // aggiungi le porte disponibili alla lista
-                foreach (string p in tmpOne)
+                foreach (string p in GetSerialPortNames(!bluetooth))
                 {
                     this.listCom.Add(new KeyValuePair<string, string>(p, p));
-                }
-
-                //se trovo il dispositivo Bluetooth salto poichè la sua porta l'avrà raggiunta già nel finddevices e si perde ogni distinzione; non serve comunque controllare le porte BT
-                if (!bluetooth)
-                {
-                    //salto le porte BT
-                    //WMI query Management object searcher per verificare se ci sono dispositivi connessi via Bluetooth e rimuoverli dall'elenco da testare
-                    ManagementObjectSearcher searcher1 = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity Where ClassGuid = '{4d36e978-e325-11ce-bfc1-08002be10318}'");
-                    foreach (ManagementObject wmi_HD in searcher1.Get())
-                    {
-                        try
-                        {
-                            string Caption = wmi_HD.GetPropertyValue("Caption").ToString();
-                            // A Bluetooth device whose caption contains, for example, "(COM7)"
-                            // removes the entry with key and value "COM7". Errors for single WMI
-                            // objects are swallowed.
-                            if (wmi_HD.GetPropertyValue("DeviceID").ToString().StartsWith("BTHENUM"))
-                            {
-                                foreach (KeyValuePair<string, string> p in this.listCom)
-                                {
-                                    if (Caption.Contains(p.Key + ")"))
-                                    {
-                                        //rimuovi    
-                                        this.listCom.Remove(new KeyValuePair<string, string>(p.Key, p.Key));
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    //WMI query Management object searcher per verificare se ci sono modem USB e rimuoverli dall'elenco da testare
-                    ManagementObjectSearcher searcher2 = new ManagementObjectSearcher("SELECT * FROM Win32_POTSModem");
-                    foreach (ManagementObject wmi_HD in searcher2.Get())
-                    {
-                        try
-                        {
-                            // A modem removes the entry whose key equals the port it is attached
-                            // to.
-                            string AttachedTo = wmi_HD.GetPropertyValue("AttachedTo").ToString();
-                            foreach (KeyValuePair<string, string> p in this.listCom)
-                            {
-                                if (AttachedTo == p.Key)
-                                {
-                                    //rimuovi    
-                                    this.listCom.Remove(new KeyValuePair<string, string>(p.Key, p.Key));
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    } 
                 }
             }
 
@@ -776,7 +914,8 @@
         /// <summary>
         /// Empty hooks for derived controls. ShowPB1, HidePB1, UpdateLabelStatus, AggCkConnetti,
         /// ResetComboSelection, ShowComboPort and SetActiveConnectionInfo are called from
-        /// FindConnection's worker thread, and UpdatePortList from CreatePortList's thread, so
+        /// FindConnection's worker thread. UpdatePortList is called from CreatePortList's thread,
+        /// and from FindConnection's when a lost port comes back during a reconnection, so
         /// overrides that touch WPF elements must go through the dispatcher.
         /// </summary>
         public virtual void DisplayConnectionStatus() { }
